The number behind each member of TypeOfReport depends only on where the member stands in the enum. The summary itself warns that inserting a report type shifts every later number. Projects compiled against the old numbers would then silently mean a different report until they are rebuilt. The closing members are also packed several to a line, so nobody can tell what number one has without counting. We want each report type to keep its number wherever a new one is placed, and that number to be easy to read. Existing names, numbers and declaration order must stay exactly as they are.

TypeOfReport leaves almost all its numbering to the compiler. SmartCheckReport has no value of its own, so it takes one more than the member before it, and so does each member after it down to PV_REPORT. The only exceptions in the last block are NoReport, Undefined and UNDEFINED, which are tied to None. The type's summary admits the consequence: insert a member and every later number moves.

That matters because of how C# treats enum members. A use of TypeOfReport.RawData in another assembly is compiled to the bare integer, not to a lookup by name. Other projects do use the type this way: one passes TypeOfReport.Functional to DeleteFile, another passes TypeOfReport.RawData to SetActTypeOfCustomerReport. If the enum gains a member in the middle and one of those assemblies is not rebuilt, it keeps sending the old integer, and the receiving side reads it as a neighbouring report type. Nothing fails at compile time or at load time.

Counting through the present declarations, Functional is 14, FunctionalTest is 15, Maintenance is 16, MaintenanceFsk is 30 and RawData is 31. Suppose someone puts a new member straight after FunctionalTest. Under the present lines the new member becomes 16, Maintenance becomes 17, MaintenanceFsk becomes 31 and RawData becomes 32. A caller compiled earlier still sends 31 for RawData, and that now means MaintenanceFsk. With the numbers written out, the same insertion takes 41, the first free number after PV_REPORT at 40; RawData stays 31 and the old caller is still understood.

So I give every member from SmartCheckReport to PV_REPORT the number it already has, running from 1 to 40 without a gap. For today's callers this changes nothing: Functional compiles to 14 before and after, and RawData to 31. The names stay letter for letter, which matters because the comment above the last block says a name also serves as the temporary file name and the DSM document type name. The declaration order stays too, so anything that lists the members gets the same sequence.

I considered numbering only the first member of each group and letting the rest follow. That would need fewer values, but it only narrows the problem: an insertion inside a group still moves the rest of that group, and in the long last block that could be more than twenty members. It can also run one group's numbers into the next group's anchor. Leaving gaps between groups would avoid that collision, but it would renumber the existing members, which is exactly what must not happen. A rule of only ever appending at the end would work on paper, yet it relies on everyone reading the summary and it keeps related report types apart.

The last block needs a layout change as well. It holds as many as six members on one line, and adding values to lines like those would make them harder to read than they are now. I put each of these members on its own line with its number, so that looking up a value takes no counting and a future addition touches a single line. I leave the line with NoReport, Undefined and UNDEFINED alone, because those names are already defined through None and say clearly that they are aliases. The comment above the block, which says only the "no report" names are aliases, remains true.

The summary of the type has to change with this, since its remark about implicit values would become false. In its place I want the rule a maintainer now needs: take the next free number for a new member, and never renumber or reuse an old one. With that rule a new report type can sit next to its relatives in the source, even though its number is then out of sequence there.

Writing the numbers out brings one new risk. The compiler accepts two members with the same value without complaint, so a copied line with a number left unchanged would quietly create an alias. With implicit numbering that could hardly happen by accident. I accept this because a duplicate is easy to catch mechanically, while a shifted number in an assembly that was not rebuilt is not.

A test should therefore pin two things. The first is the table of names and numbers, at least the ends of the range and some from the middle: SmartCheckReport 1, BuretteCalibration 11, Functional 14, RawData 31, PV_REPORT 40. The second is that NoReport, Undefined and UNDEFINED equal None, and that all other names have distinct values. Whether any of these integers are also saved somewhere still has to be checked, but since no number moves, such data would keep its meaning either way.

@@ -1,8 +1,8 @@
 namespace PRIRONOR.Calralio
 {
     /// <summary>
-    /// Selects the kind of customer report to build; values are implicit, so inserting a member
-    /// shifts every later number.
+    /// Selects the kind of customer report to build. Every number is written out and fixed: give
+    /// a new member the next free number, and never renumber or reuse an old one.
     /// </summary>
     public enum TypeOfReport
     {
@@ -14,73 +14,94 @@
         /// <summary>
         /// smart check report
         /// </summary>
-        SmartCheckReport,
+        SmartCheckReport = 1,
 
         /// <summary>
         /// cert for mc5
         /// </summary>
-        MassComparatorCertificate,
+        MassComparatorCertificate = 2,
         
         /// <summary>
         /// phlab calibration certificate report
         /// </summary>
-        pHLabCalCert,
+        pHLabCalCert = 3,
 
         /// <summary>
         /// phlab performance verification report
         /// </summary>
-        pHLabPM,
+        pHLabPM = 4,
 
         /// <summary>
         /// Cert for UVVIS
         /// </summary>
-        UVVISCertificate,
+        UVVISCertificate = 5,
         /// <summary>
         /// Maintenance report for UVVIS.
         /// </summary>
-        UVVISMaintenanceReport,
+        UVVISMaintenanceReport = 6,
 
         /// <summary>
         /// Titration operational test report.
         /// </summary>
-        TitrationOperationalTest,
+        TitrationOperationalTest = 7,
         /// <summary>
         /// Titration maintenance report.
         /// </summary>
-        TitrationMaintenance,
+        TitrationMaintenance = 8,
 
         /// <summary>
         /// DrabeBex operational test report.
         /// </summary>
-        DrabeBexOperationalTest,
+        DrabeBexOperationalTest = 9,
         /// <summary>
         /// DrabeBex maintenance report.
         /// </summary>
-        DrabeBexMaintenance,
+        DrabeBexMaintenance = 10,
 
         /// <summary>
         /// Burette calibration report.
         /// </summary>
-        BuretteCalibration,
+        BuretteCalibration = 11,
 
         /// <summary>
         /// CytoDirect maintenance report.
         /// </summary>
-        CytoDirectMaintenance,
+        CytoDirectMaintenance = 12,
         /// <summary>
         /// CytoDirect performance verification report.
         /// </summary>
-        CytoDirectPerformanceVerification,
+        CytoDirectPerformanceVerification = 13,
 
         // The report types the parts name. A name is also the temporary file name and the DSM
         // document type name, so each is a type of its own; only the "no report" names are
         // aliases.
-        Functional, FunctionalTest, Maintenance, Maintenancereport, Preventive, PreventiveMaintenance,
-        PreventiveMaintenanceJob, Cert, Certificate_Input, InputsTest, SevenDirect, MassComparator,
-        SmartCheck, Eccentricity, McLinearityDifferential, CertificateFsk, MaintenanceFsk, RawData,
-        AquariusFunctionalTestReport, AquariusMaintenanceReport, AQUARIUS_FUNCTIONAL_TEST,
-        AQUARIUS_SINGLE_MODULE_FUNCTIONAL_TEST, Adjustment, Calibration, BuretteISO8655Calibration,
-        CYTODIRECT_MAINTENANCE, PV_REPORT,
+        Functional = 14,
+        FunctionalTest = 15,
+        Maintenance = 16,
+        Maintenancereport = 17,
+        Preventive = 18,
+        PreventiveMaintenance = 19,
+        PreventiveMaintenanceJob = 20,
+        Cert = 21,
+        Certificate_Input = 22,
+        InputsTest = 23,
+        SevenDirect = 24,
+        MassComparator = 25,
+        SmartCheck = 26,
+        Eccentricity = 27,
+        McLinearityDifferential = 28,
+        CertificateFsk = 29,
+        MaintenanceFsk = 30,
+        RawData = 31,
+        AquariusFunctionalTestReport = 32,
+        AquariusMaintenanceReport = 33,
+        AQUARIUS_FUNCTIONAL_TEST = 34,
+        AQUARIUS_SINGLE_MODULE_FUNCTIONAL_TEST = 35,
+        Adjustment = 36,
+        Calibration = 37,
+        BuretteISO8655Calibration = 38,
+        CYTODIRECT_MAINTENANCE = 39,
+        PV_REPORT = 40,
         NoReport = None, Undefined = None, UNDEFINED = None
     }
 }
